Manual movement has one speed setting, and it drives both jogging and the move to zero. To creep up to a workpiece, the operator has to type a much smaller speed and then remember to restore it.

The manual movement view model should offer a slow movement option, off by default. While it is on, jogs on every axis and the move to zero run at a tenth of their normal speed, and the entered speed stays untouched. The speed that results should also be readable and bindable, so a screen can show it. With the option off, nothing changes.

The view model has a single number for how fast things go. Speed is a plain stored double in millimetres per minute, and MoveToZero turns it directly into a UnitsNet speed. StartMovement doesn't read Speed itself. It takes a vector of per-minute speeds, divides it by 60 and passes it to the service. The view builds that vector by multiplying each direction by ViewModel.Speed, with an extra factor of 0.1 on Z, so in practice the same number governs both kinds of movement.

That makes careful positioning awkward. An operator who wants a quick traverse followed by a gentle approach has to overwrite Speed with a small value, jog, and type the old one back. Forgetting the last step in one direction only wastes time. Forgetting the first means the approach happens at traverse speed, which is the mistake worth making harder. A switch that leaves the entered number alone fits this better than asking for the number twice.

I considered an adjustable percentage instead of a switch. It would need a range, a rule for zero and negative values, and another number for the operator to keep track of, which is close to the problem I'm trying to remove. A boolean SlowMovement with a fixed divisor of 10 has no invalid states. Keeping the divisor as an int also means the vector is divided in the same way as the existing speeds/=60, so I need nothing new from Vector3.

Another route would be to let SlowMovement change what Speed returns. I reject that because the view reads ViewModel.Speed to build the jog vector, so a reduced getter combined with a reduction in StartMovement would slow jogs twice. A two-way bound text box would probably also show the reduced number and could write it back as the chosen speed. Speed therefore keeps meaning exactly what was entered, and the reduction happens where a movement is handed to the service.

The operator still needs to know what the machine will actually do, since a box showing 1200 next to a machine crawling at 120 is confusing. I add EffectiveSpeed for that, readable from outside and settable only inside the class. It goes through the same Get and Set storage as the other properties, so a binding should be notified just as it is for them. It has two inputs, so the setters of both Speed and SlowMovement recompute it through one small private method. A purely computed getter would be shorter, but nothing would tell a binding to refresh when either input changes.

For the move to zero, take Speed at 1200. Today the service receives 1200 mm/min, which is 20 mm/s. With slow movement off, EffectiveSpeed is also 1200 and the service gets the same value. With it on, EffectiveSpeed is 120 and the move runs at 120 mm/min, or 2 mm/s, while Speed still reads 1200. The target still comes from startConfigurationService.Current.Location on each call, so only the speed argument is affected.

For a jog, the input (600, 0, -120) reaches the service today as (10, 0, -2). With the option off it still does. With it on, the second division gives (1, 0, -0.2). All three components shrink by the same ratio, so the direction of a diagonal jog is preserved, and the view's lower Z rate stays in proportion to X and Y. A zero component stays zero and signs are kept.

The constructor sets SlowMovement to false alongside the two enabled flags, which makes the default explicit and gives EffectiveSpeed its first value. That assignment reads Speed before anyone has set it, so it relies on Get returning zero for a value not yet stored. The class already depends on this, because nothing in the constructor initialises Speed either, but it is still worth checking in NotifyStorage. The option is read when a movement starts, so flipping it during a held jog takes effect on the next one. Reissuing a running jog would depend on how the service treats a second start, and I don't want to assume that here.

Two things remain outside this class. A screen needs a toggle bound to SlowMovement, and probably a label bound to EffectiveSpeed, before an operator can use any of this. The view also copies ViewModel.Speed into another control, moveControl, and that copy stays at the full entered speed. Whether that control starts movements of its own, and should then follow the slow option too, still has to be checked.

A test with a fake movement service should pin down the vectors and speeds above with the option off and on. It should also set Speed and SlowMovement in both orders and expect EffectiveSpeed to be 120 either way, with Speed still 1200. Turning the option off again should bring EffectiveSpeed back to 1200. Lastly, a change notification for EffectiveSpeed should follow a change to either input, since that is the part a later edit to one of the setters could break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * View model behind manual machine movement. It forwards jog starts and stops and a move-to-zero
  * request to IManualMovementService. Machine state events turn two groups of controls on or off.
- * Speed holds a value in millimetres per minute that MoveToZero uses, and the target of that move
- * comes from the current start configuration each time it is called.
+ * Speed holds the chosen value in millimetres per minute. MoveToZero uses EffectiveSpeed, which is
+ * Speed or, while SlowMovement is on, a tenth of it. Jogs are slowed by the same ratio. The target
+ * of the move to zero comes from the current start configuration each time it is called.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -18,6 +19,11 @@
     [Export]
     public class ManualMovementViewModel : NotifyStorage
     {
+        /// <summary>
+        /// Jog speeds and the speed of the move to zero are divided by this in slow movement.
+        /// </summary>
+        private const int SlowMovementDivisor = 10;
+
         protected readonly IManualMovementService movementService;
 
         protected readonly ICurrentStartConfigurationService startConfigurationService;
@@ -36,10 +42,39 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The chosen speed in millimetres per minute. SlowMovement does not change this value.
+        /// </summary>
         public double Speed
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateEffectiveSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Slows down jogs and the move to zero. Applies to movements started after it is changed.
+        /// </summary>
+        public bool SlowMovement
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                Set(value);
+                UpdateEffectiveSpeed();
+            }
+        }
+
+        /// <summary>
+        /// The speed in millimetres per minute that results from Speed and SlowMovement.
+        /// </summary>
+        public double EffectiveSpeed
+        {
+            get { return Get<double>(); }
+            private set { Set(value); }
         }
 
         [ImportingConstructor]
@@ -53,6 +88,8 @@
             // arrives.
             ControlsEnabled = true;
             MovementControlsEnabled = true;
+            // This also gives EffectiveSpeed its first value.
+            SlowMovement = false;
         }
 
         private void MachineStateChanged(MachineStateChangedEvent ev)
@@ -63,13 +100,24 @@
             MovementControlsEnabled = ev.MachineState != MachineState.CncProgram;
         }
 
+        private void UpdateEffectiveSpeed()
+        {
+            EffectiveSpeed = SlowMovement ? Speed / SlowMovementDivisor : Speed;
+        }
+
         /// <summary>
         /// The speeds arrive per minute for each axis. For example, (600, 0, -120) is divided by 60
-        /// and becomes (10, 0, -2) before it reaches the service.
+        /// and becomes (10, 0, -2) before it reaches the service. While SlowMovement is on, the same
+        /// input becomes (1, 0, -0.2).
         /// </summary>
         public void StartMovement(Vector3 speeds)
         {
             speeds/=60; //change units from per minute to per second because movement services works with those
+            if (SlowMovement)
+            {
+                // All axes are slowed alike, so the direction of the jog stays the same.
+                speeds/=SlowMovementDivisor;
+            }
             movementService.StartMovement(speeds);
         }
 
@@ -81,8 +129,8 @@
         public void MoveToZero()
         {
             // The plain double is read as millimetres per minute. For example, 1200 becomes a
-            // Speed of 1200 mm/min, which is 20 mm/s.
-            var speed = UnitsNet.Speed.FromMillimetersPerMinutes(Speed);
+            // speed of 1200 mm/min, which is 20 mm/s, or 2 mm/s while SlowMovement is on.
+            var speed = UnitsNet.Speed.FromMillimetersPerMinutes(EffectiveSpeed);
             // The start configuration is read on each call, so a changed configuration is used
             // without rebuilding this view model.
             movementService.MoveTo(startConfigurationService.Current.Location, speed);
